The payroll stage screen is tied to the pay period it was opened with. The commands beside its refresh action offer no way to look at another month, so a reviewer has to leave and navigate in again. The view model should let the view offer moving one month back, one month forward, and straight to the current month, keeping fleet and status. Moving forward stops at the current month, and a period reached this way starts on the first of its month. The view should also be able to show the month and year on screen. Opening and refreshing the screen otherwise behave as now.

The period on this screen comes from one place: Refresh reads "PayrollStartDate" out of inputParameters and puts it in StartDate, next to the fleet id and the payroll status. The commands around RefreshCommand and PrintCommand act on whatever period that gave, and none of them changes it. Comparing June with May for the same fleet and status therefore means going back through navigation with a different parameter, although the fleet, the status and the date are already held here.

StartDate has a public setter, so the cheapest idea is to bind a date picker to it. That is not enough. The setter only stores the value and raises PropertyChanged; it does not touch inputParameters. The approval part of this class calls Refresh(inputParameters) itself, and that would silently return the screen to the period in the dictionary. The date on screen and the date in the parameters have to move together.

So I treat a change of period as an ordinary refresh with a different date. MoveToPeriod copies the current parameters, replaces "PayrollStartDate" and calls Refresh with the copy. Refresh then makes that copy the new inputParameters, so any later Refresh(inputParameters) stays on the month the user chose. Fleet and status come from the same dictionary and are carried over, as is any other key in it.

The copy matters. When navigation hands over a dictionary, Refresh may be holding the caller's own instance, and writing a new date into it would alter something this class does not own. A shallow copy is sufficient, because the only entry I replace is a boxed DateTime. I pass the existing comparer to the new dictionary so that key lookups keep working by the same rules they had before.

The arithmetic needs one decision. Calling AddMonths directly on StartDate drifts: from 31 March 2024, one month back is 29 February, and one month forward from there is 29 March, not the 31st. Payroll periods here are calendar months, so I reduce the date to the first of its month before stepping. From 31 March the user gets 1 February, and stepping forward gives 1 March. Every move lands on a complete month, whichever day the screen was opened with.

That has a small visible consequence. If the screen is opened with 10 June at 14:30, StartDate keeps exactly that value, because I do not alter how a navigation date is read. If the user goes to May and returns, StartDate is 1 June at midnight. I accept this because the user then asked for the month of June. Normalising the opening date as well would change what existing navigation gets, and nothing here calls for that.

Moving forward needs a limit. Payroll for a month that has not begun is unlikely to hold anything to review, so CanMoveToNextPeriod is true only while the month on screen is earlier than the current one. With today in June 2024, a screen on 15 April can move to May and then June, and the command is disabled on June. If navigation opens a later month, say August, forward stays disabled while back is available.

The third command goes straight to the current month. After several steps back it saves the same number of steps forward, and it is also the short way out of a future month. It is enabled whenever the month on screen differs from the current one. The comparison is made on the first of each month, so a screen opened on 10 June with today on 24 June already counts as current and the command is off.

Going back has no business limit that I can derive, so I add none. The only guard is the calendar's: January of year 1 has no month before it, and AddMonths(-1) on that date would throw. CanMoveToPreviousPeriod compares the month start with DateTime.MinValue, which is precisely that month. Nobody should meet it in practice, but the check is one comparison and keeps the command from failing on a default date.

Before the first parameterised refresh there are no parameters to copy and no start date to step from. The constructor's message handlers can run that early, and a bound view can query commands then too. HasPayPeriod covers both missing pieces and all three predicates use it. RelayCommand consults its predicate when executed as well, so the handlers can read StartDate.Value without repeating the check.

The predicates depend on StartDate, so bound buttons must be told when it changes. RaiseCommandChanges is the established place and the visibility part of the class already calls it, so the three commands belong there. I do not want the period buttons to rest on that call being reached in every refresh, though, so Refresh also re-queries them right after assigning StartDate. A small helper serves both, and it checks the fields so that a command no view has asked for is not created just to be notified.

A view with back and forward buttons needs something to show between them. PayPeriodText holds the month and year of StartDate in the current culture, for instance "June 2024" in English. I set it in Refresh beside StartDate using the same Set pattern as the other properties. I leave the screen title alone, since that text may well be relied on elsewhere and the period has its own property now. Placing the controls is a matter for the view's markup and comes separately.

One thing still has to be checked with the real screen: that a reselect in the side filter reloads the list for the new dates even when the selected item is the same. It probably does, because the approval flow already refreshes with unchanged parameters and presumably expects fresh data. Quick repeated clicks start several refreshes in turn, just as repeated navigation would, so I add no separate handling for them here.

Tests should pin the month arithmetic and the limits. Opened on 31 March 2024, back gives 1 February and then forward gives 1 March, with the same fleet and status throughout. The dictionary passed in still holds 31 March afterwards. Opened in the current month, forward and current are disabled and back is enabled; opened one month ahead, forward is disabled and the other two are enabled. Before any parameterised refresh all three are disabled. A later refresh with the stored parameters must stay on the chosen month.

@@ -5,6 +5,8 @@
  * and status, then rebuilds the side filter, the visibility models and the context menu. Most
  * commands are created lazily and paired with a CanExecute predicate, and RaiseCommandChanges
  * makes bound controls re-query those predicates after the selection or state changes.
+ * The period commands run Refresh again for the previous, next or current month and keep the
+ * fleet and status.
  * GetVesselDetails loads a vessel preview under a cancellation token and a busy indicator.
  */
 using GalaSoft.MvvmLight.Command;
@@ -70,6 +72,17 @@
             set { Set(() => EarningDeductionList, ref _earningDeductionList, value); }
         }
 
+        private string _payPeriodText;
+        /// <summary>
+        /// Month and year of the period on screen in the current culture, for example "June 2024".
+        /// Refresh updates it together with StartDate.
+        /// </summary>
+        public string PayPeriodText
+        {
+            get { return _payPeriodText; }
+            set { Set(() => PayPeriodText, ref _payPeriodText, value); }
+        }
+
         private DateTime? _startDate;
         public DateTime? StartDate
         {
@@ -168,7 +181,8 @@
         private List<Lookup> _allotmentsSendResponse;
         /// <summary>
         /// Parameters of the last Refresh call that received a non-null parameter; each such call
-        /// replaces the whole dictionary.
+        /// replaces the whole dictionary. A change of period goes through Refresh as well, so
+        /// PayrollStartDate in here is always the period last asked for.
         /// </summary>
         private Dictionary<string, object> inputParameters;
         private string _importAllotmentRequestId;
@@ -245,6 +259,26 @@
             get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshData)); }
         }
 
+        private RelayCommand _previousPeriodCommand;
+        public RelayCommand PreviousPeriodCommand
+        {
+            // The predicates of the three period commands depend on StartDate, so Refresh
+            // re-queries them as soon as it has assigned a new one.
+            get { return _previousPeriodCommand ?? (_previousPeriodCommand = new RelayCommand(MoveToPreviousPeriod, CanMoveToPreviousPeriod)); }
+        }
+
+        private RelayCommand _nextPeriodCommand;
+        public RelayCommand NextPeriodCommand
+        {
+            get { return _nextPeriodCommand ?? (_nextPeriodCommand = new RelayCommand(MoveToNextPeriod, CanMoveToNextPeriod)); }
+        }
+
+        private RelayCommand _currentPeriodCommand;
+        public RelayCommand CurrentPeriodCommand
+        {
+            get { return _currentPeriodCommand ?? (_currentPeriodCommand = new RelayCommand(MoveToCurrentPeriod, CanMoveToCurrentPeriod)); }
+        }
+
         private RelayCommand _printCommand;
         public RelayCommand PrintCommand
         {
@@ -392,6 +426,79 @@
         {
             get { return _editMultipleCrewOpeningBalanceCommand ?? (_editMultipleCrewOpeningBalanceCommand = new RelayCommand(EditMultipleCrewOpeningBalance, CanOpenSingleVesselCrewDetails)); }
         }
+        #endregion
+
+        #region Pay period
+
+        /// <summary>
+        /// Shows another pay period for the same fleet and status. The parameters are copied first,
+        /// because the current dictionary may be the instance that navigation handed over.
+        /// </summary>
+        private void MoveToPeriod(DateTime periodStart)
+        {
+            var periodParameters = new Dictionary<string, object>(inputParameters, inputParameters.Comparer);
+            periodParameters["PayrollStartDate"] = periodStart;
+            Refresh(periodParameters);
+        }
+
+        private void MoveToPreviousPeriod()
+        {
+            MoveToPeriod(GetPeriodStart(StartDate.Value).AddMonths(-1));
+        }
+
+        private bool CanMoveToPreviousPeriod()
+        {
+            // The first month of the calendar has no month before it.
+            return HasPayPeriod() && GetPeriodStart(StartDate.Value) > DateTime.MinValue;
+        }
+
+        private void MoveToNextPeriod()
+        {
+            MoveToPeriod(GetPeriodStart(StartDate.Value).AddMonths(1));
+        }
+
+        private bool CanMoveToNextPeriod()
+        {
+            // Stepping forward ends at the current month.
+            return HasPayPeriod() && GetPeriodStart(StartDate.Value) < GetPeriodStart(DateTime.Now);
+        }
+
+        private void MoveToCurrentPeriod()
+        {
+            MoveToPeriod(GetPeriodStart(DateTime.Now));
+        }
+
+        private bool CanMoveToCurrentPeriod()
+        {
+            return HasPayPeriod() && GetPeriodStart(StartDate.Value) != GetPeriodStart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// False until the first Refresh with a parameter, when there is nothing to step from.
+        /// </summary>
+        private bool HasPayPeriod()
+        {
+            return inputParameters != null && StartDate.HasValue;
+        }
+
+        /// <summary>
+        /// First day of the month at midnight. Stepping from here rather than from StartDate keeps
+        /// the day from drifting, as 31 March, 29 February, 29 March would.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private void RaisePayPeriodCommandChanges()
+        {
+            if (_previousPeriodCommand != null) _previousPeriodCommand.RaiseCanExecuteChanged();
+
+            if (_nextPeriodCommand != null) _nextPeriodCommand.RaiseCanExecuteChanged();
+
+            if (_currentPeriodCommand != null) _currentPeriodCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Methods
@@ -437,6 +544,8 @@
                 // wrongly typed value throws InvalidCastException.
                 _fleetId = (string)inputParameters["FleetId"];
                 StartDate = (DateTime)inputParameters["PayrollStartDate"];
+                PayPeriodText = StartDate.Value.ToString("MMMM yyyy");
+                RaisePayPeriodCommandChanges();
                 _payrollStatus = (PayrollStatus)inputParameters["PayrollStatus"];
                 _payrollStatusId = EnumsHelper.GetKeyValue(_payrollStatus);
                 // Because StartDate was just set from a non-nullable DateTime, the HasValue branch
@@ -528,6 +637,8 @@
 
             if (PreviewPortageBillCommand != null) PreviewPortageBillCommand.RaiseCanExecuteChanged();
 
+            RaisePayPeriodCommandChanges();
+
             // Base commands are re-queried after this class's own commands.
             base.RaiseCommandChanges();
         }
